Building a calculator tab's starting state only works when every bound state property is declared as decimal. The solver always hands over decimal values, and they are written into the properties by reflection exactly as they are. A state class that uses double, float, int, long, a nullable of these, or string fields therefore makes the build throw, which breaks the suggestion page. The build should convert each solved value to the type its property declares. When a value cannot be represented faithfully, or the property cannot be written, the build should return null as it does for any other broken link.

Once bindings, component type, state type and CalcType are resolved, BuildTabState walks the solved inputs. For each one it finds the bound property and calls prop.SetValue(state, val) with the raw decimal. It does the same for the output through outputProp.SetValue(state, result). Reflection does no numeric conversion from decimal. SetValue accepts a boxed decimal only when the property's type can take a decimal, meaning decimal itself, decimal?, object or an interface decimal implements. Any other type makes it throw ArgumentException.

State classes are found purely by naming convention in the DataProvider.Models namespace. Nothing ensures their properties are decimal, so calculators whose state uses double or int are likely. Every other failure path in this method, except duplicate binding keys, returns null: a missing binding, a missing state type, a missing CalcType field, a missing property. Besides duplicate binding keys, type mismatch is the one failure that escapes as an exception. The caller on the suggestion page calls BuildTabState and probably expects only a dictionary or null. An exception there probably tears down the whole interaction instead of just leaving the calculator link out.

Take an input "v" bound to a property of type double, with value 12.5m. Today SetValue throws, complaining that System.Decimal cannot be converted to System.Double. After the change the property receives 12.5 as a double and the dictionary comes back keyed by CalcType's string. For an int property the value 3.0m becomes 3. A value of 2.5m bound to an int yields null, because truncating it would hand the calculator a number the formula never produced.

I write each value through a helper that checks the property is writable, converts the decimal to the property's type, and only then calls SetValue. A second helper does the conversion. It unwraps Nullable<T>, because a boxed double can be assigned to a double? property by reflection, so the nullable case only needs the underlying type. If the declared type can already take a decimal, the value passes through untouched. That keeps decimal, decimal?, object and interface-typed properties behaving exactly as they do today. Double and float are plain casts. A decimal always fits inside either range, so those never fail, though they may lose digits past the target's precision, which is acceptable for display state. Int and long accept only values with no fractional part. decimal.ToInt32 and decimal.ToInt64 throw OverflowException for out-of-range values, and I catch that and report failure. Strings use the invariant culture, so the text does not depend on the machine's decimal separator. Any other type is reported as not convertible.

The code suggests other approaches. Convert.ChangeType would cover most numeric types in one call. However, it silently rounds 2.5m to 2 for int, it does not understand Nullable<T> targets, and it formats strings with the current culture. Rounding or truncating an integer-bound input would give a calculator state that disagrees with the formula result displayed beside it. Rejecting the value is more honest and matches how the method already treats every other mismatch. I also considered skipping a non-convertible input instead of aborting. That would contradict the existing rule, stated in the loop's comment, that one unusable input aborts the whole build. So I extend that comment to cover values a property cannot hold, and keep the abort.

Read-only properties currently make SetValue throw as well. Checking CanWrite in the helper turns that into a null result too. A caller would notice this as the one behavioural difference besides the newly working types: null instead of an exception. For decimal-typed properties nothing changes. The header comment says any missing link yields null and that bound properties are filled. I update it to mention the conversion and that an unrepresentable value also yields null. The string case needs System.Globalization, so I add that import.

Some edge cases remain. A negative fractional value to long, say -1.5m, fails the truncation check because decimal.Truncate gives -1. A huge integral value such as 1e20m bound to an int fails through the caught overflow. Zero converts to every supported type. An enum-typed property returns null instead of throwing. Interpreting a formula result as an enum member seems wrong anyway.

The output value goes through the same helper. This matters because results are the most likely to be fractional, for example a computed count bound to an int property. In that case the build returns null instead of half-populating and throwing.

Tests should pin down several cases. A state with decimal properties produces the same dictionary as before. A double property receives the converted value. An int or long property receives integral values and returns null for fractional and out-of-range ones. A nullable double property is filled. A string property receives "12.5" regardless of the thread culture. A getter-only property returns null rather than throwing. The output property follows the same rules as the inputs.

@@ -1,10 +1,12 @@
 /*
  * Turns a solved formula's inputs and result into a calculator tab's starting state. It looks up
  * the calculator's variable bindings and component type by title, finds the matching state class
- * by a naming convention, creates it by reflection and fills its bound properties. The state is
- * then keyed by the instance's CalcType value, and any missing link yields null.
+ * by a naming convention, creates it by reflection and fills its bound properties, converting each
+ * value to the property's declared numeric, nullable or string type. The state is then keyed by the
+ * instance's CalcType value, and any missing link or value its property cannot hold yields null.
  */
 using DALRIRA.Features.FormulaSuggestion;
+using System.Globalization;
 using System.Reflection;
 
 namespace DALRIRA.Features.FormulaSuggestion;
@@ -42,13 +44,13 @@
         foreach (var (key, val) in inputs)
         {
             // A single input key with no binding aborts the whole build with null instead of being
-            // skipped.
+            // skipped, as does a value its property cannot hold or a property that cannot be written.
             if (!keyToProp.TryGetValue(key, out var propName)) return null;
 
             var prop = stateType.GetProperty(propName);
             if (prop == null) return null;
 
-            prop.SetValue(state, val);
+            if (!TryAssign(prop, state, val)) return null;
         }
 
         if (!keyToProp.TryGetValue(outputVariableKey, out var outputPropName)) return null;
@@ -56,7 +58,7 @@
         var outputProp = stateType.GetProperty(outputPropName);
         if (outputProp == null) return null;
 
-        outputProp.SetValue(state, result);
+        if (!TryAssign(outputProp, state, result)) return null;
 
         // The outer key is the ToString of CalcType as read from the freshly created instance, so
         // it reflects that field's default or constructor-set value.
@@ -66,6 +68,61 @@
         returnDict[key2] = state;
 
         return returnDict;
+    }
+
+    /// <summary>
+    /// Writes a solved value into a state property, converting it to the
+    /// property's declared type. Returns false if the property is read-only
+    /// or the value cannot be represented faithfully in that type.
+    /// </summary>
+    private static bool TryAssign(PropertyInfo prop, object state, decimal value)
+    {
+        if (!prop.CanWrite) return false;
+
+        if (!TryConvert(value, prop.PropertyType, out var converted)) return false;
+
+        prop.SetValue(state, converted);
+        return true;
+    }
+
+    private static bool TryConvert(decimal value, Type targetType, out object? converted)
+    {
+        converted = null;
+
+        // Properties that already accept a decimal (decimal, decimal?, object, interfaces) take it as is.
+        if (targetType.IsAssignableFrom(typeof(decimal)))
+        {
+            converted = value;
+            return true;
+        }
+
+        var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        try
+        {
+            if (underlying == typeof(double)) converted = (double)value;
+            else if (underlying == typeof(float)) converted = (float)value;
+            else if (underlying == typeof(int))
+            {
+                // Fractional values are rejected rather than rounded.
+                if (decimal.Truncate(value) != value) return false;
+                converted = decimal.ToInt32(value);
+            }
+            else if (underlying == typeof(long))
+            {
+                if (decimal.Truncate(value) != value) return false;
+                converted = decimal.ToInt64(value);
+            }
+            else if (underlying == typeof(string))
+                converted = value.ToString(CultureInfo.InvariantCulture);
+            else return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private static Type? FindStateType(string componentTypeName)
